The DDE request step can be saved with a blank application, topic or item, and with any text at all as its timeout. The mistake only surfaces when the step runs. The required-value check the binder already carries is never used. Timeouts such as "abc", "0" or "-5" are stored as they stand. " 60000" and "060000" are stored as well, even though they mean the default.

Saving should refuse a step that lacks an application, topic or item, naming the missing key. It should also reject a timeout that is not a positive whole number of milliseconds. A valid timeout should be kept in one canonical form. Runtime code should be able to get the timeout as a number without parsing it again.

Today `Save` calls `base.Save` and then writes `Application`, `Topic` and `Item` straight into the `AmlParam` with `p.Set`, with no check of any kind. `RFilter` exists to turn a blank value into a `MissingRequiredParameterException` carrying the stored key, but nothing calls it. A step with an empty topic is therefore persisted silently. The request activity reads `binder.Application`, `binder.Topic` and `binder.Item` when it builds the request, so the gap probably only shows up later, far from the editor where it could be fixed.

The timeout has the same problem in a different form. It is held as a string. `Save` leaves it out only when it is null or empty or exactly equal to `DefaultTimeout`. Everything else is written verbatim: "abc", "0", "-5", and also harmless-looking variants like "60000 " or "060000". Those last two mean the default, but because the comparison is plain string equality they end up stored under TIMEOUT.

Any code that needs the timeout as a number has to parse the string itself and decide what to do with garbage. Nothing in the binder gives it a trustworthy integer.

I want `Save` to validate before it persists. The three required fields go through `RFilter`, which is exactly what it was written for. The timeout gets a sibling check that parses it as a whole number of milliseconds greater than zero. I will parse with `NumberStyles.None` and `CultureInfo.InvariantCulture` after trimming. That accepts only plain digits, rejects signs, separators and exponents, and reports overflow as failure instead of throwing. A blank timeout keeps its current meaning and becomes the default.

The parsed number is then written back in invariant digit form. That form is compared against `DefaultTimeout`, so "060000" and " 60000" now fall into the "left out" branch the way "60000" already did. This needs a `using System.Globalization;` at the top.

Ordering matters. If `Save` threw halfway through its `p.Set` calls, the parameter bag would be left partly written. So every check and the timeout normalisation happen at the top of `Save`, before `base.Save` and before any `Set`. A step that fails these checks writes nothing to `p`. The values that pass are written exactly as before. `RFilter` returns a non-blank value unchanged, so an application name with surrounding spaces is still stored as typed. I am not adding trimming of the required fields; that would be a separate decision. `Result` stays optional and is still written with `false` as before.

I considered a separate validation method that callers would have to remember to call. That leaves the persistence path as lax as it is now, and the first caller that forgets brings the problem back. `Save` is the one place every persisted step passes through, so the check belongs there.

I also considered validating in `Load`. I am leaving `Load` lenient. Steps already saved with odd timeouts must still open in the editor so they can be corrected. Throwing on load would make them unreachable.

`RFilter`'s reflection lookup needs attention once it is actually used. With a name that matches no `Param` constant, `GetField` returns null and the following `GetValue` call fails with a `NullReferenceException`, which says nothing about the cause. The timeout check also wants to name the stored key in its message. I will move the lookup into a small private static helper and have both checks use it. The helper throws an `ArgumentException` naming the bad argument when the field is missing or is not a string. It calls `GetValue(null)`, which is the ordinary form for a static field, so the old comment about the ignored object argument no longer applies and goes away.

For valid names nothing changes: `RFilter(" ", "Topic")` still throws `MissingRequiredParameterException` with "TOPIC", and the doc comment on `RFilter` stays accurate. I will add one sentence there about unknown names.

For an invalid timeout I will throw `ArgumentException`. `MissingRequiredParameterException` would be wrong, because the value is present, just unusable. The message names the key (TIMEOUT) and quotes the offending text, so an editor catching it can show something meaningful.

Alongside the check, I will expose the parsed value as a read-only `TimeoutMilliseconds` property. It runs the same check on `Timeout`, so a blank timeout reads as 60000 and a bad one throws the same exception `Save` would. The activity can later use it instead of parsing the string itself. Nothing is forced to use it now, and `Timeout` stays the bindable string property it is, still raising its change notification under the same name.

Some concrete cases. With `Timeout` set to "060000`, the current code stores TIMEOUT="060000" because the string differs from "60000". The new code parses it to 60000, formats that back as "60000", finds it equal to the default, and stores no TIMEOUT. Reload then yields "60000". With `Timeout` = "abc", the current code stores TIMEOUT="abc". The new code throws `ArgumentException` with "TIMEOUT must be a whole number of milliseconds greater than zero, not \"abc\"." and writes nothing.

With `Topic` = "" and everything else valid, the current code stores TOPIC="". The new code throws `MissingRequiredParameterException("TOPIC")` before `base.Save` runs. With `Timeout` = "30000", both versions store TIMEOUT="30000". "0" and "-5" both now throw, where before they were stored.

The caller-visible change is deliberate: `Save` can now throw for steps it used to accept. Callers that save straight from an editor probably need to catch these two exception types and show the message, and that still has to be checked. The file header comment also has to mention the new behaviour of `Save`.

Tests should pin down several things. A blank application, topic or item each throw with their key, and `p` stays untouched when they do. Timeouts of "abc", "0", "-1", "1e3" and one just past `int.MaxValue` are rejected. "060000" and " 60000 " are left out of the saved parameters. "30000" round-trips unchanged. `TimeoutMilliseconds` returns 60000 for a blank timeout. `RFilter` with an unknown name raises `ArgumentException` rather than a null reference.

@@ -3,9 +3,12 @@
  * AmlParam. Load reads the application, topic, item, result variable and timeout after the base
  * binder has loaded its own settings, and Save writes them back after the base has saved. Every
  * setter raises a property-changed notification under its property name. RFilter is a
- * required-value check that returns a non-blank value unchanged and otherwise throws.
+ * required-value check that returns a non-blank value unchanged and otherwise throws; TFilter
+ * parses the timeout as a whole number of milliseconds greater than zero. Save runs both before
+ * anything is written, refusing a blank application, topic or item and an unusable timeout.
  */
 using System;
+using System.Globalization;
 
 namespace BelveNex.Plugins.Network.Binders.DDE
 {
@@ -69,25 +72,54 @@
         }
 
         /// <summary>
+        /// The timeout as a number of milliseconds. A blank timeout counts as the default; a value
+        /// that is not a whole number greater than zero throws, naming the TIMEOUT key.
+        /// </summary>
+        public int TimeoutMilliseconds {
+            get { return TFilter(Timeout, "Timeout"); }
+        }
+
+        /// <summary>
         /// The name is the suffix of a Param constant. For a blank value with name "Topic", the
         /// lookup finds ParamTopic and the exception carries "TOPIC", the key as stored, rather
-        /// than the property name.
+        /// than the property name. A name that matches no Param constant throws ArgumentException.
         /// </summary>
         public string RFilter(string value, string name) {
             if (string.IsNullOrWhiteSpace(value)) {
-                string fName = string.Format("Param{0}", name);
-                Type type = typeof(RequestBinder);
-                System.Reflection.FieldInfo field = type.GetField(
-                    fName, System.Reflection.BindingFlags.Static |
-                    System.Reflection.BindingFlags.Public |
-                    System.Reflection.BindingFlags.NonPublic);
-
-                // GetValue ignores its object argument for a static field, so the constant's value
-                // comes back whatever object is passed.
-                throw new MissingRequiredParameterException(
-                    field.GetValue(field.Name).ToString());
+                throw new MissingRequiredParameterException(ParamKey(name));
             }
             return value;
+        }
+
+        /// <summary>
+        /// Parses a timeout in milliseconds. A blank value gives the default; anything that is not
+        /// a whole number greater than zero throws an ArgumentException carrying the stored key.
+        /// </summary>
+        public int TFilter(string value, string name) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                value = DefaultTimeout;
+            }
+            int ms;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ms) || ms <= 0) {
+                throw new ArgumentException(string.Format(
+                    "{0} must be a whole number of milliseconds greater than zero, not \"{1}\".",
+                    ParamKey(name), value), "value");
+            }
+            return ms;
+        }
+
+        private static string ParamKey(string name) {
+            string fName = string.Format("Param{0}", name);
+            Type type = typeof(RequestBinder);
+            System.Reflection.FieldInfo field = type.GetField(
+                fName, System.Reflection.BindingFlags.Static |
+                System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.NonPublic);
+            if (field == null || field.FieldType != typeof(string)) {
+                throw new ArgumentException(string.Format(
+                    "\"{0}\" does not name a parameter of this step.", name), "name");
+            }
+            return (string)field.GetValue(null);
         }
 
         public override void Load(AmlParam p, IContext context) {
@@ -101,17 +133,25 @@
         }
 
         public override void Save(AmlParam p, IContext context) {
+            // Everything is checked before anything is written, so a step that fails these checks
+            // writes nothing to p.
+            string application = RFilter(Application, "Application");
+            string topic = RFilter(Topic, "Topic");
+            string item = RFilter(Item, "Item");
+            string timeout = TFilter(Timeout, "Timeout").ToString(CultureInfo.InvariantCulture);
+
             base.Save(p, context);
 
-            p.Set(ParamApplication, Application);
-            p.Set(ParamTopic, Topic);
-            p.Set(ParamItem, Item);
+            p.Set(ParamApplication, application);
+            p.Set(ParamTopic, topic);
+            p.Set(ParamItem, item);
             p.Set(ParamResult, Result, false);
 
-            // An empty timeout is also left out, so on the next Load it comes back as the default
-            // rather than as empty.
-            if (!string.IsNullOrEmpty(Timeout) && !string.Equals(Timeout, DefaultTimeout)) {
-                p.Set(ParamTimeout, Timeout);
+            // A blank timeout is also left out, so on the next Load it comes back as the default
+            // rather than as empty. Any other timeout is stored in its plain digit form, and left
+            // out when that form equals the default.
+            if (!string.Equals(timeout, DefaultTimeout)) {
+                p.Set(ParamTimeout, timeout);
             }
         }
     }
